The rules for finding a worker in EOS are written out separately in each public method of Eos. The same table, the same Platnost = 1 filter and the same parameter handling appear three times, and the refusal for an unknown login appears twice, word for word. GetRolesForUser also buries its role query inside the worker lookup, which makes it hard to follow. State each rule once and let the role lookup read as two consecutive steps. Results, exception types, message texts and role order must stay as they are for all callers.

Three methods in this class ask EOS_Pracovnik for one column of an active worker. GetOsCislo selects uzivpole1 by UzivJmeno, GetLogin selects UzivJmeno by uzivpole1, and GetRolesForUser selects ID_Pracovnik by UzivJmeno. Each one builds its own SQL string, creates a DbCommand, adds one string parameter and opens a reader. Apart from the two column names and the parameter name, the statements are identical, and so are the calls around them.

The part that matters most in those statements is Platnost = 1, because it decides who counts as an active worker. Today that decision is spelled out in three string literals. If the definition ever changes, someone has to find all three, and missing one produces no compile error, only a method that disagrees with its neighbours. A person could then have a personal number but no login, or the reverse. That is the real cost of the duplication, more than the extra lines.

The second repeated rule is the refusal. When no row matches the login, GetOsCislo and GetRolesForUser both throw a SecurityException with the same Czech sentence, built around the stripped login. The two copies agree now, but nothing keeps them in agreement. I want a single place that produces this exception, so the wording a rejected user gets cannot depend on which lookup happened to run first.

The third awkwardness is the shape of GetRolesForUser. The role query sits inside the branch for a found worker, inside the using block of the first reader, so it needs a second command and a second reader named cmd2 and rdr2. The else branch that rejects an unknown login comes only after all of that. A reader has to hold the open condition in mind across the entire role loop before learning what happens when it fails.

For the worker query I introduce CtiPracovnika, which takes the column to read, the column to search by and the value, and returns the open IDataReader. The table name, the Platnost = 1 filter and the DbType.String parameter live there and nowhere else. Callers pass the column names as literals, and the value always travels as a parameter, as it does now. A comment in the helper says so, because the signature alone does not reveal the distinction.

I considered having the helper return the value itself instead of a reader. The methods need different types, though: GetRolesForUser reads an Int32, while GetOsCislo deals in text. A common object result would mean casts, and a database null would then fail through a cast instead of through the typed reader call, possibly with a different exception. Returning the reader keeps GetInt32 in GetRolesForUser and leaves each method in charge of what a missing row means.

That last point is why the helper does not throw on an empty result. GetLogin treats no match as an empty string, as the comment beside its read says, while the two login-based methods refuse access. Putting the refusal into the shared query would change GetLogin, or would need a flag to switch it off. So the refusal gets its own small method, NeplatnyUzivatel, which only builds the exception. The callers write the throw themselves, so the compiler still sees that the branch ends there.

In GetRolesForUser I invert the test: a failed Read throws at once, otherwise idPracovnik is assigned and the first reader is closed. Only then does the role command get built and run. The variable is declared next to the roles list so that it outlives the first using block. Definite assignment holds, because the only path that skips the assignment is the one that throws. With the nesting gone, the names cmd and rdr serve for the role query as well.

This does alter one internal detail: the two readers are no longer open at the same time. Nothing in the role query needs the worker reader except the identifier, which is already copied into a local integer, so the outcome does not depend on the overlap. Probably it also means one fewer connection held during the role read, but I treat that as a side benefit. The order of the two queries is the same, and an unknown login still never reaches the second one.

Take the login DOMAIN\novak. The domain prefix is cut and novak remains. Under the present lines GetOsCislo runs SELECT uzivpole1 FROM EOS_Pracovnik WHERE Platnost = 1 AND UzivJmeno = @login with novak as the value. Under the new lines the statement reads the same except that the parameter is called @hodnota, and its value is still novak. If no active row exists, both versions throw a SecurityException whose text starts with Neplatný uživatel novak.

Now take a worker with ID_Pracovnik 57 whose role rows come back as " admin ", an empty string and "ctenar". The present nested loop skips the empty one, trims the rest and returns admin and ctenar in that order. The new loop has the same test, the same Trim and the same Add, only less deeply indented, so it returns the same two items. With no role rows at all the list stays empty and ToArray gives an empty array, as it does today.

GetLogin needs a little care because it searches by a number stored as text. The conversion osCislo.ToString() stays at the call, so 123m is still sent as "123" and the comment explaining the current culture remains true where it stands. The user handling code calls GetOsCislo with a user name and GetLogin with a personal number; both public signatures are untouched, so those calls compile and receive what they receive now.

The parameter name is the one thing that differs in what the server is sent. A shared statement cannot sensibly call its parameter @login when the value is a personal number, so I chose a neutral name. It is bound inside the same helper, so the two cannot drift apart. I leave the explicit Close calls where they are, since removing them is a separate question of taste and would only blur the purpose here.

A test against a small EOS database should pin down the points where the methods differ. An inactive worker should be refused by GetOsCislo and GetRolesForUser with identical message text, while GetLogin returns an empty string for that worker's number. A prefixed and an unprefixed login should give the same roles. A worker with padded, empty and repeated role values should get them trimmed, skipped and kept respectively, and a worker without roles should get an empty array instead of an exception.

@@ -58,6 +58,33 @@
 		}
 
 		/// <summary>
+		/// Otevře čtení jednoho sloupce platných pracovníků EOSu, vyhledaných podle jiného sloupce
+		/// </summary>
+		/// <param name="sloupec">sloupec, který se má načíst</param>
+		/// <param name="klic">sloupec, podle kterého se hledá</param>
+		/// <param name="hodnota">hledaná hodnota</param>
+		/// <returns></returns>
+		private static IDataReader CtiPracovnika(string sloupec, string klic, string hodnota)
+		{
+			// The column names become part of the SQL text, so callers pass only literals; the value
+			// is always sent as a parameter. The caller disposes the returned reader.
+			string cmdStr = "SELECT " + sloupec + " FROM EOS_Pracovnik WHERE Platnost = 1 AND " + klic + " = @hodnota";
+			DbCommand cmd = _eosDB.GetSqlStringCommand(cmdStr);
+			_eosDB.AddInParameter(cmd, "@hodnota", DbType.String, hodnota);
+			return _eosDB.ExecuteReader(cmd);
+		}
+
+		/// <summary>
+		/// Vytvoří výjimku pro login, ke kterému v EOSu není platný pracovník
+		/// </summary>
+		/// <param name="login">login uživatele bez domény</param>
+		/// <returns></returns>
+		private static SecurityException NeplatnyUzivatel(string login)
+		{
+			return new SecurityException("Neplatný uživatel " + login + ", uživatel nenalezen v EOSu. Přístup byl zamítnut.");
+		}
+
+		/// <summary>
 		/// Získá osobní číslo uživatele v EOSu pro zadaný login
 		/// </summary>
 		/// <param name="login">login uživatele</param>
@@ -69,10 +96,7 @@
 			// Odstranění jména domény z login
 			login = UpravaLoginu(login);
 
-			string cmdStr = "SELECT uzivpole1 FROM EOS_Pracovnik WHERE Platnost = 1 AND UzivJmeno = @login";
-			DbCommand cmd = _eosDB.GetSqlStringCommand(cmdStr);
-			_eosDB.AddInParameter(cmd, "@login", DbType.String, login);
-			using (IDataReader rdr = _eosDB.ExecuteReader(cmd))
+			using (IDataReader rdr = CtiPracovnika("uzivpole1", "UzivJmeno", login))
 			{
 				if (rdr.Read())
 				{
@@ -91,8 +115,7 @@
 				}
 				else
 				{
-
-					throw new System.Security.SecurityException("Neplatný uživatel " + login + ", uživatel nenalezen v EOSu. Přístup byl zamítnut.");
+					throw NeplatnyUzivatel(login);
 				}
 				rdr.Close();
 			}
@@ -109,12 +132,9 @@
 		{
 			string login = "";
 
-			string cmdStr = "SELECT UzivJmeno FROM EOS_Pracovnik WHERE Platnost = 1 AND uzivpole1 = @osCislo";
-			DbCommand cmd = _eosDB.GetSqlStringCommand(cmdStr);
 			// The number is matched as text formatted with the current culture, so 123m is sent as
 			// "123".
-			_eosDB.AddInParameter(cmd, "@osCislo", DbType.String, osCislo.ToString());
-			using (IDataReader rdr = _eosDB.ExecuteReader(cmd))
+			using (IDataReader rdr = CtiPracovnika("UzivJmeno", "uzivpole1", osCislo.ToString()))
 			{
 				// Only the first matching row is read, and no match leaves the empty string.
 				if (rdr.Read())
@@ -141,44 +161,38 @@
 		{
 
 			List<string> roles = new List<string>();
+			int idPracovnik;
 
 			// Odstranění jména domény z login
 			login = UpravaLoginu(login);
 
-			string cmdStr = "SELECT ID_Pracovnik FROM EOS_Pracovnik WHERE Platnost = 1 AND UzivJmeno = @login";
+			using (IDataReader rdr = CtiPracovnika("ID_Pracovnik", "UzivJmeno", login))
+			{
+				if (!rdr.Read())
+				{
+					throw NeplatnyUzivatel(login);
+				}
+				idPracovnik = rdr.GetInt32(0);
+				rdr.Close();
+			}
+
+			// Role
+			string cmdStr = "SELECT role FROM PIS_ROLE WHERE id_aplikace = @idAplikace AND id_pracovnik = @idPracovnik";
 			DbCommand cmd = _eosDB.GetSqlStringCommand(cmdStr);
-			_eosDB.AddInParameter(cmd, "@login", DbType.String, login);
+			_eosDB.AddInParameter(cmd, "@idAplikace", DbType.Int32, _idAplikace);
+			_eosDB.AddInParameter(cmd, "@idPracovnik", DbType.Int32, idPracovnik);
 			using (IDataReader rdr = _eosDB.ExecuteReader(cmd))
 			{
-				if (rdr.Read())
-				{
-					// The role query runs while the outer reader is still open on the same
-					// database.
-					int idPracovnik = rdr.GetInt32(0);
-					// Role
-					cmdStr = "SELECT role FROM PIS_ROLE WHERE id_aplikace = @idAplikace AND id_pracovnik = @idPracovnik";
-					DbCommand cmd2 = _eosDB.GetSqlStringCommand(cmdStr);
-					_eosDB.AddInParameter(cmd2, "@idAplikace", DbType.Int32, _idAplikace);
-					_eosDB.AddInParameter(cmd2, "@idPracovnik", DbType.Int32, idPracovnik);
-					using (IDataReader rdr2 = _eosDB.ExecuteReader(cmd2))
-					{
-						while (rdr2.Read())
-						{
-							string role = rdr2.GetString(0);
-							// Empty role strings are skipped and the rest are trimmed; duplicates
-							// are kept.
-							if (!string.IsNullOrEmpty(role))
-							{
-								role = role.Trim();
-								roles.Add(role);
-							}
-						}
-						rdr2.Close();
-					}
-				}
-				else
-				{
-					throw new System.Security.SecurityException("Neplatný uživatel " + login + ", uživatel nenalezen v EOSu. Přístup byl zamítnut.");
+				while (rdr.Read())
+				{
+					string role = rdr.GetString(0);
+					// Empty role strings are skipped and the rest are trimmed; duplicates
+					// are kept.
+					if (!string.IsNullOrEmpty(role))
+					{
+						role = role.Trim();
+						roles.Add(role);
+					}
 				}
 				rdr.Close();
 			}
